In bars counted in quarters, two quarter rests become a half rest depending only on where the run of rests ends. A 4/4 bar with rests on beats 1 to 3 gets its half rest on beat 2, across the middle of the bar, and a longer run never gets more than one half rest. Bars with three-unit beats can also get a half rest, although it is too short for two such beats. Half rests should follow the meter, fill a long run, and stay out of three-unit bars. Both voices should obey the same rest rules, so the score reads correctly.

The joining of quarter rests happens while the beats are still being built. Each voice keeps a counter, `quarterRest_upCount` or `quarterRest_downCount`, that grows while beats start with a quarter rest. When the run breaks, the two beats just before the current one are joined, and when the run reaches the beat numbered `barInfo.unitNumber`, the previous beat and the current one are joined. The decision therefore always looks backwards from the end of the run and never asks where in the bar the pair sits.

A 4/4 bar shows the first consequence. Take an up voice with a quarter rest on beats 1, 2 and 3 and a note at the start of beat 4. At `i` equal to 4 the counter holds 3, the beat has no quarter rest, and `HandleHalfRest` receives `infoList[1]` and `infoList[2]`, which are beats 2 and 3. The bar reads quarter rest, half rest, note, with the half rest lying over the middle of the bar. A player expects the half rest on beat 1 and the quarter rest on beat 3.

The same happens with notes on beats 1 and 4 and quarter rests on 2 and 3. The counter is 2 at beat 4, so beat 2 becomes a half rest and beat 3 is emptied. In 4/4 that rest hides the third beat, and two quarter rests are the clearer spelling.

The second consequence is that a run yields at most one half rest. The join runs once, either at the break or on the last beat, and nothing goes back for the beats further left. In a 5/4 bar with rests on beats 1 to 4 and a note on 5, beats 3 and 4 are joined while beats 1 and 2 stay as separate quarter rests.

The third concerns bars whose `unitPat` is not 4. There `timeSpace` is multiplied by one and a half and `count` is divided by 3. With speed 120 and 12 units, the bar has four beats of 750 ms. If `BeatAnalysis` types an empty beat there as a quarter rest, which still has to be checked, rests on beats 1 and 2 followed by a note on 3 are joined into one half rest. That symbol stands for 1000 ms at this speed, while the two beats last 1500 ms. The test against `unitNumber` probably never matches in such a bar, since the beats are numbered up to `count`, so rests at the end of the bar stay apart while earlier ones are joined. I see no reason to keep that behaviour, so I leave every rest in these bars as it is.

The cure is to decide once the whole bar is known. I collect each beat's rest list per voice in `upBeatRests` and `downBeatRests`, and run `HandleQuarterRests` over each after the last beat. Patching the two existing conditions with a parity test on `i` would fix the 4/4 cases, but it would still join only one pair per run, and it would have to be written twice. Working on the complete list also removes the `i - 2` and `i - 3` arithmetic.

For the meter I split the bar into equal groups and allow pairs only inside a group. `GetRestGroupSize` halves the number of beats while it is even and larger than 2. That gives 2 for a bar of four beats, 3 for six, 2 for eight, and leaves 2, 3 and 5 alone. A half rest can then never cross the middle of a bar with an even number of beats above two. Pairing simply from every odd beat looks tempting, but in 6/4 it would join beats 3 and 4, which is exactly the middle.

Inside a group, pairs are taken from the front. For the 4/4 bar with rests on 1, 2 and 3, the first group joins beats 1 and 2, and the second group has a quarter rest on beat 3 but none on beat 4. The result is a half rest on 1 and a quarter rest on 3. With rests on 2 and 3 only, neither group holds two rests and both symbols stay. The 5/4 example now gives half rests on beats 1 and 3.

Some bars must come out as they do today. A 4/4 bar with a short note on beat 1 and rests on 2, 3 and 4 already gets its half rest on beat 3, and the second group gives the same. A 3/4 bar with rests on 2 and 3 is joined on beat 2 today. Its group size is 3, so the scan skips beat 1 and joins the same pair. One could argue for separate rests in 3/4, but that is a matter of taste and not the fault at hand, so I leave it.

The order of the cover step matters. A whole or half note clears rests on the beats that follow it, and those lists must already be empty before pairing, or a covered beat could lend its rest to a half rest. I keep that clearing inside the beat loop and add the list to the collection afterwards. The collected entries are the same list objects the beat holds, so a later change to them reaches the stored beat, provided `BeatMidiInfo` hands out the same list each time, which today's joining through `infoList` already depends on.

The cover step itself is written out twice, once per voice, with identical numbers: 4 for a whole note, 2 for a half note, then one off per beat. Since both voices are meant to follow one set of rest rules, I move it into `HandleCoveredRests`, which clears if needed and returns the cover left for the next beat. Its results stay exactly as they are. The counter still runs below zero when nothing covers the beat, which is harmless because only values above zero clear anything.

Two special bars need thought. A voice without any note has its rests cleared before they are collected, so `isExistQuarterRest` finds nothing and no join happens, and the old guards on `isUpExist` and `isDownExist` around the joining become unnecessary. A bar without notes never fills the collections, so both have length zero, the group size is zero and the outer loop ends before its first step. Its whole rest is therefore not touched.

The vertical shifts stay as they are: -5 for the up voice and 16.5 for the down voice, still passed as an offset to `HandleHalfRest`. For callers, `AnalysisBar` keeps its parameters and return value, and `MusicScoreAnalysis` goes on storing the bar it gets back. What it will notice is the rest content of some beats: a half rest may sit on another beat, there may be two of them, or none where one used to appear.

A test should pin the spelling per beat for an up voice in 4/4, with rests on 1 to 3, on 2 and 3, and on 2 to 4, and repeat one of them in the down voice to check the 16.5 shift. A 5/4 bar with four rests covers the long run, a 6/4 bar guards beats 3 and 4, and a 12-unit bar with three-unit beats should contain no half rest. A half note on beat 1 followed by rests on 3 and 4 would confirm that covered beats stay empty while the later pair is still joined.

@@ -1,8 +1,9 @@
 /*
  * Splits one bar of drum notes into beats and prepares them for staff layout. AnalysisBar walks
  * the beats in time order, passes each note to NoteAnalysis and each beat to BeatAnalysis, then
- * trims rests that a long note already covers, merges pairs of quarter rests into half rests and
- * adds tuplet brackets through HandleLegatoInfo. Up and down voices are handled separately: when
+ * trims rests that a long note already covers and adds tuplet brackets through HandleLegatoInfo.
+ * Once all beats are known, HandleQuarterRests joins pairs of quarter rests into half rests where
+ * the meter allows it. Up and down voices are handled separately by the same rules: when
  * MusicScoreAnalysis.pointPart is set, KICK and HIHAT go to the down voice and all other drums go
  * up. Each beat's basicPos is the running sum of the earlier beat lengths, and the total becomes
  * the bar's basicLength.
@@ -22,8 +23,10 @@
     // analysis each bar:
     public BarMidiInfo AnalysisBar(List<DrumMidiData> info, BarMidiInfo barInfo)
     {
-        int quarterRest_upCount = 0;        //Record the number of consecutive half-break rests.
-        int quarterRest_downCount = 0;      //Record the number of consecutive half-break rests in the point part.
+        // The rest list of every beat, one entry per beat and voice. Joining quarter rests needs
+        // the whole bar, so the lists are collected here and handled after the last beat.
+        List<List<RestInfo>> upBeatRests = new List<List<RestInfo>>();
+        List<List<RestInfo>> downBeatRests = new List<List<RestInfo>>();
 
         int quarterRest_upToCount = 0;      // Increase the count of the interval rest, which is extended by the half bar to avoid the quarter rest element appearing in the subsequent rest.
         int quarterRest_downToCount = 0;    //In the point part, increase the count of the interval rest so that the half rest element does not occur in the following rest.
@@ -42,7 +45,8 @@
         // For any unitPat other than 4 a beat spans three units: at speed 120 timeSpace becomes
         // 500 / 2 * 3 = 750, and unitNumber 6 gives count 2. Integer division drops any remainder
         // of unitNumber.
-        if (barInfo.unitPat != 4)//Three subdivisions.
+        bool isQuarterBeat = barInfo.unitPat == 4;
+        if (isQuarterBeat == false)//Three subdivisions.
         {
             timeSpace = timeSpace / 2 * 3;
             count = count / 3;
@@ -152,22 +156,7 @@
 
                 else
                 {
-                    // A whole note sets the cover to 4 and a half note to 2; after the decrement,
-                    // 3 or 1 following beats lose their rests. Example: a whole note on beat 1
-                    // leaves counts 3, 2, 1 on beats 2 to 4, so each of them is cleared.
-                    if (quarterRest_downToCount > 0)
-                    {
-                        beatMidiInfo.downRestInfoList.Clear();
-                    }
-                    if (beatMidiInfo.minDownNoteType == NoteType.WholeNote)
-                    {
-                        quarterRest_downToCount = 4;
-                    }
-                    else if (beatMidiInfo.minDownNoteType == NoteType.HalfNote)
-                    {
-                        quarterRest_downToCount = 2;
-                    }
-                    quarterRest_downToCount--;
+                    quarterRest_downToCount = HandleCoveredRests(beatMidiInfo.downRestInfoList, beatMidiInfo.minDownNoteType, quarterRest_downToCount);
                 }
 
                 if (isUpExist == false)
@@ -176,75 +165,14 @@
                 }
                 else
                 {
-                    // Same covering rule as the down voice above.
-                    if (quarterRest_upToCount > 0)
-                    {
-                        beatMidiInfo.upRestInfoList.Clear();
-                    }
-
-                    if (beatMidiInfo.minUpNoteType == NoteType.WholeNote)
-                    {
-                        quarterRest_upToCount = 4;
-                    }
-                    else if (beatMidiInfo.minUpNoteType == NoteType.HalfNote)
-                    {
-                        quarterRest_upToCount = 2;
-                    }
-                    quarterRest_upToCount--;
-                }
-
-                // Counts consecutive beats whose up voice starts with a quarter rest and turns two
-                // of them into one half rest. The current beat is not yet in infoList, so
-                // infoList[i - 2] is the previous beat and infoList[i - 3] the one before it.
-                if (isUpExist == true)
-                {
-                    if (isExistQuarterRest(beatMidiInfo.upRestInfoList))
-                    {
-                        quarterRest_upCount++;
-                        // On the beat numbered unitNumber the previous beat and this one are
-                        // merged. Example in 4/4: rests on beats 3 and 4 make beat 3 a half rest
-                        // and empty beat 4.
-                        if (i == barInfo.unitNumber && quarterRest_upCount >= 2)
-                        {
-                            HandleHalfRest(barMidiInfo.infoList[i - 2].upRestInfoList, beatMidiInfo.upRestInfoList, new Vector3(0, -5, 0));
-                        }
-                    }
-                    else
-                    {
-                        // A run that ends before this beat merges the two beats just before it:
-                        // rests on beats 1 and 2 followed by a note on beat 3 give a half rest on
-                        // beat 1.
-                        if (quarterRest_upCount >= 2)
-                        {
-                            HandleHalfRest(barMidiInfo.infoList[i - 3].upRestInfoList, barMidiInfo.infoList[i - 2].upRestInfoList, new Vector3(0, -5, 0));
-                        }
-
-                        quarterRest_upCount = 0;
-                    }
-                }
-
-                // Down-voice version of the same merge, with the half rest shifted by 16.5 in y
-                // instead of -5.
-                if (isDownExist == true)
-                {
-                    if (isExistQuarterRest(beatMidiInfo.downRestInfoList))
-                    {
-                        quarterRest_downCount++;
-                        if (i == barInfo.unitNumber && quarterRest_downCount >= 2)
-                        {
-                            HandleHalfRest(barMidiInfo.infoList[i - 2].downRestInfoList, beatMidiInfo.downRestInfoList, new Vector3(0, 16.5f, 0));
-                        }
-                    }
-                    else
-                    {
-                        if (quarterRest_downCount >= 2)
-                        {
-                            HandleHalfRest(barMidiInfo.infoList[i - 3].downRestInfoList, barMidiInfo.infoList[i - 2].downRestInfoList, new Vector3(0, 16.5f, 0));
-                        }
-
-                        quarterRest_downCount = 0;
-                    }
-                }
+                    quarterRest_upToCount = HandleCoveredRests(beatMidiInfo.upRestInfoList, beatMidiInfo.minUpNoteType, quarterRest_upToCount);
+                }
+
+                // Rests that are still left take part in the joining after the loop. Cleared lists
+                // are added too, so that the index in each collection stays the beat index.
+                upBeatRests.Add(beatMidiInfo.upRestInfoList);
+
+                downBeatRests.Add(beatMidiInfo.downRestInfoList);
             }
 
             // splitTime always advances by a full beat, wherever the notes fell.
@@ -260,9 +188,43 @@
             beatBasicPos += beatMidiInfo.basicLength;
         }
 
+        // Two beats of three units last longer than a half rest, so only bars with quarter beats
+        // get half rests. A bar with no notes leaves both lists empty and keeps its whole rest.
+        if (isQuarterBeat)
+        {
+            HandleQuarterRests(upBeatRests, new Vector3(0, -5, 0));
+            HandleQuarterRests(downBeatRests, new Vector3(0, 16.5f, 0));
+        }
+
         barInfo.basicLength = beatBasicPos;
 
         return barMidiInfo;
+    }
+
+    /// <summary>
+    /// Clears the rests of one beat when an earlier long note of the same voice still covers it, and
+    /// returns the cover that is left for the next beat.
+    /// </summary>
+    int HandleCoveredRests(List<RestInfo> restInfo, NoteType minNoteType, int coverCount)
+    {
+        if (coverCount > 0)
+        {
+            restInfo.Clear();
+        }
+
+        // A whole note sets the cover to 4 and a half note to 2; after the decrement, 3 or 1
+        // following beats lose their rests. Example: a whole note on beat 1 leaves counts 3, 2, 1
+        // on beats 2 to 4, so each of them is cleared.
+        if (minNoteType == NoteType.WholeNote)
+        {
+            coverCount = 4;
+        }
+        else if (minNoteType == NoteType.HalfNote)
+        {
+            coverCount = 2;
+        }
+
+        return coverCount - 1;
     }
 
     //Is there a quarter rest.
@@ -292,6 +254,53 @@
     }
 
     /// <summary>
+    /// Joins neighbouring quarter rests of one voice into half rests. beatRests holds the rest list
+    /// of every beat of the bar in order; offset moves each half rest to the height of its voice.
+    /// </summary>
+    void HandleQuarterRests(List<List<RestInfo>> beatRests, Vector3 offset)
+    {
+        int groupSize = GetRestGroupSize(beatRests.Count);
+
+        for (int start = 0; start < beatRests.Count; start += groupSize)
+        {
+            // Pairs are taken from the front of the group and never reach into the next one.
+            // Example in 4/4: rests on beats 1 to 3 give a half rest on beat 1 and leave the
+            // quarter rest on beat 3; rests on beats 2 and 3 both stay.
+            int end = start + groupSize;
+            int i = start;
+
+            while (i + 1 < end)
+            {
+                if (isExistQuarterRest(beatRests[i]) && isExistQuarterRest(beatRests[i + 1]))
+                {
+                    HandleHalfRest(beatRests[i], beatRests[i + 1], offset);
+                    i += 2;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of beats within which rests may be joined: the bar is halved for as long as it has an
+    /// even number of beats above 2. 4 beats give 2, 6 give 3, and 2, 3 or 5 stay whole.
+    /// </summary>
+    int GetRestGroupSize(int beatCount)
+    {
+        int groupSize = beatCount;
+
+        while (groupSize > 2 && groupSize % 2 == 0)
+        {
+            groupSize = groupSize / 2;
+        }
+
+        return groupSize;
+    }
+
+    /// <summary>
     /// Analysis, to show the imbalance of notes: the maximum y-b-line of the floor displayed when the lower-bass drum is relative to the most-up-note; the maximum b-y-line of the floor displayed when the key drum is the least-up-note.
     /// </summary>
     void HandleLegatoInfo(BeatMidiInfo beatMidiInfo)
